In scene 4's pick-the-right-picture rounds, once the three word pictures have come in, nothing further happens until somebody picks one. A child who is stuck gets no nudge towards the answer. We want an optional hint, set per scene in the inspector: after a chosen number of seconds without a right answer, the correct picture pulses gently, and does so again after each further wait. A wrong pick starts the wait over. The right answer being revealed, or the scene being cleared, ends the hint. It must be off by default, so existing scenes play as they do today.

BeforeGame brings a round in: the three word pictures fade to full over half a second, and then the method is done. From that moment the scene only reacts. ShowWrong plays the wrong sound and the cuowu animation on the picked option, and ShowRight plays the right sound and goes on to the reveal. Between those calls nothing in this code looks at how long the child has been sitting there, so a child who does not know the word sees three still pictures for as long as the lesson allows.

The missing piece is therefore a clock that belongs to the round. It has to start when the options come in, stop when the round is settled, and do something visible when it runs out. BeforeGame is the natural start, because it is the one place here that shows the pictures. ShowRight is the natural stop, since it is the reveal itself. It accepts the picked object as an argument, and it is probably also what runs when a round ends without a pick, so one stop there should cover both endings.

For the visible part I want something that needs no new art. The Spine options have named animations, and I could replay one of them as a hint, but each already carries a meaning: zhengque belongs to the reveal and cuowu to a wrong pick. Playing either would tell the child something untrue about what just happened, and an invented animation name would fail at run time. A short DOTween punch on the scale of the correct word picture avoids all that. DOTween already drives these same pictures, and a punch on scale does not compete with the fades, which only touch colour.

The punch should be proportional to the picture's own scale and not a fixed amount, because I do not want to assume the sprites sit at scale 1. With a strength of 0.15, a picture at scale 1 swells to 1.15 and comes back to 1, while one at 0.5 swells to 0.575 and comes back to 0.5. An absolute 0.15 would make the second picture jump by almost a third. The strength becomes an inspector value beside the delay, so a designer can tune it without touching code.

The delay doubles as the switch: zero or less means no hint. That keeps the default safe. The phase object holds this scene as a public scene4 field and the lesson tests attach the component to a child object directly, so neither supplies a value for a new setting. A scene with nothing set gets 0, RestartHint returns before starting any coroutine, and a round behaves as it does now. A separate boolean would only add the awkward state of a hint that is enabled with no delay.

With a delay of 5, today's code gives nothing at 5 seconds, nor at any later time. With the hint in place, and time counted from BeforeGame, the correct picture pulses from 5.0 to 5.6 seconds, and the next pulse starts at 10.6, because the coroutine waits for the pulse to finish before it begins the next wait. That ordering matters for small delays. If waits and pulses could overlap, a second punch might start from a picture that is already swollen and settle there, and the picture would creep larger with each hint.

A wrong pick deserves its own rule. A child who has just tried something is not idle, and a pulse right on top of the cuowu feedback would muddle the two. So ShowWrong starts the wait over: with the same delay of 5 and a wrong pick at 4 seconds, the first pulse moves from 5 to 9. Stopping the hint altogether after a wrong pick would be worse, because that is exactly the child who may need help.

There is a trap in that rule. If a wrong option can still be clicked after the answer has been revealed, an unconditional restart would bring the clock back for a finished round, and after the last round nothing might stop it again. ShowWrong therefore restarts the wait only while one is running. StopHint sets hintRoutine to null, so that field doubles as the record of whether the round is still open, and I need no further flag to keep in step with it.

Stopping also has to be clean in the middle of a pulse. If the reveal arrives at 5.2 seconds in the example, simply abandoning the tween would leave the picture at whatever size it had reached, and the same renderer probably serves the next round. StopHint kills the tween with completion, which puts the picture back to its starting scale. The tween clears its own reference when it is killed, so a later stop never acts on a finished tween.

ClearScene needs the same call, placed before ClearSceneBase. I do not know that the base method stops running coroutines or resets scales, and that would have to be checked before relying on it. Stopping first is harmless either way: with nothing running, both fields are null and the method does nothing. Doing it first also means the picture has its proper size before any shared clean-up touches it.

The coroutine looks up the correct picture when the wait runs out, using rightPos minus one as the index, since positions count from 1. With rightPos at 2 the second picture pulses. This relies on the round having been prepared before BeforeGame, which the fade-in of the pictures already presumes. HasClicked I leave alone. The reveal already ends the hint, and I would have to check whether that method is ever called for wrong picks before letting it stop anything.

A play-mode test should pin down a few things. With the delay at 0, BeforeGame leaves every picture's scale untouched however long it waits. With a short delay, only the picture at rightPos changes scale, and it returns to its starting value. A wrong pick just before the delay expires postpones the pulse. After ShowRight or ClearScene in mid-pulse the scale is back at once and no further pulse comes, even if ShowWrong is called afterwards. That last case guards the trap described above and is the easiest to break later.

@@ -4,6 +4,8 @@
  * Step5 onward runs three pick-the-right-picture rounds. Each round uses PrepareGameRes to place
  * the correct word in a random slot, BeforeGame to bring the options in, and AfterGame to dismiss
  * them. Timing rests on Spine completion callbacks, DOTween tweens and delayed coroutines.
+ * When hintDelay is set, the right picture of an open round pulses after each such wait until
+ * ShowRight or ClearScene ends the hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,23 @@
         public SkeletonAnimation duiCuoAni1_4;
         public SkeletonAnimation duiCuoAni2_4;
         public SkeletonAnimation duiCuoAni3_4;
+
+        /// <summary>
+        /// Seconds without a right answer, counted from BeforeGame or the last wrong pick, before
+        /// the right picture pulses as a hint; 0 or less turns the hint off.
+        /// </summary>
+        [Header("选项提示")]
+        public float hintDelay = 0f;
+        /// <summary>
+        /// How much the picture grows in a pulse, as a fraction of its own scale.
+        /// </summary>
+        public float hintScale = 0.15f;
+
+        /// <summary>
+        /// Not null only while the hint of an open round is running; ShowWrong relies on this.
+        /// </summary>
+        private Coroutine hintRoutine;
+        private Tweener hintTween;
 
         /// <summary>
         /// World position of carParent, stored when Step5's main-body move ends; the car's return
@@ -70,6 +89,7 @@
 
         public void ClearScene()
         {
+            StopHint();
             ClearSceneBase();
         }
 
@@ -222,6 +242,54 @@
                 _wordPic2.DOFade(1, 0.5f);
                 _wordPic3.DOFade(1, 0.5f);
             }));
+            RestartHint();
+        }
+
+        /// <summary>
+        /// Begins the hint wait from zero, dropping any wait or pulse already under way.
+        /// </summary>
+        private void RestartHint()
+        {
+            StopHint();
+            if (hintDelay <= 0f)
+            {
+                return;
+            }
+            hintRoutine = StartCoroutine(HintRightPic());
+        }
+
+        private void StopHint()
+        {
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+            if (hintTween != null)
+            {
+                // Completing the punch puts the picture back to its starting scale.
+                hintTween.Kill(true);
+            }
+        }
+
+        private IEnumerator HintRightPic()
+        {
+            List<SpriteRenderer> listImg = new List<SpriteRenderer>();
+            listImg.Add(_wordPic1);
+            listImg.Add(_wordPic2);
+            listImg.Add(_wordPic3);
+            while (true)
+            {
+                yield return new WaitForSeconds(hintDelay);
+                // rightPos is 1-based.
+                Transform pic = listImg[this.rightPos - 1].transform;
+                hintTween = pic.DOPunchScale(pic.localScale * hintScale, 0.6f, 2, 0f).OnKill(delegate
+                {
+                    hintTween = null;
+                });
+                // The next wait starts after the pulse, so two pulses never overlap.
+                yield return hintTween.WaitForCompletion();
+            }
         }
 
         //进入游戏2
@@ -333,6 +401,11 @@
 
         public void ShowWrong(GameObject go)
         {
+            // Only an open round starts its wait over; a late click must not revive the hint.
+            if (hintRoutine != null)
+            {
+                RestartHint();
+            }
             PlaySound("wrong_4");
             // GetComponentInParent also checks go itself, so go can be the option's own object or
             // a child of it; go must not be null.
@@ -340,6 +413,7 @@
         }
         public void ShowRight(GameObject go)
         {
+            StopHint();
             PlaySound("right_4");
             List<SkeletonAnimation> listAni = new List<SkeletonAnimation>();
             listAni.Add(duiCuoAni1_4);
